The example always does the full cycle: it saves the plan as approved, runs it and undoes it. It does this even when validation has just printed problems, so a broken plan is approved and run anyway. There is also no way to only preview the plan, or to keep the moves instead of undoing them. The only argument is a database path, and a typo such as "--dry-run" is silently taken as a database file name.

The example should:
- refuse to save or run a plan that has validation problems, exiting with a distinct code;
- accept a dry-run option that prints the checked plan and touches nothing;
- accept a keep option that skips the undo;
- reject unknown options and a second database path with a usage message.

Right now the flow after building the plan is unconditional. `builder.Validate("Tidy up")` returns a list of problems. The loop prints each one with its sequence, name and message. Then the code falls straight through to creating the `SnapshotStore`, saving `builder.ToPlan("Tidy up")` with `Status = PlanStatus.Approved`, running it and calling `runner.UndoAsync`. Validation is therefore only informational. A plan it has just called faulty still gets marked approved and executed. For an example meant to show the intended use of the library, that teaches the wrong lesson. The whole point of checking a plan is to stop before approving it.

The argument handling is just as thin. The store is built from `args.Length > 0 ? args[0] : AppPaths.DatabasePath`, so anything in the first slot becomes a file path. Take an invocation with `--dry-run`. Today it opens or creates a SQLite-style database file literally named "--dry-run" in the working directory, then saves and runs the plan. Now take `mydb.sqlite --keep`. It uses mydb.sqlite, silently ignores the second argument, and still undoes everything at the end. Neither outcome is what the person typing the command meant.

I want the program to read its arguments in one pass before it builds anything. Two switches are recognised. `--dry-run` stops after validation and lists the planned moves. `--keep` skips the undo. Any other argument starting with "--" is an unknown option and gets a usage line. The first plain argument is the database path. A second plain argument is an error rather than being dropped silently, because dropping it is exactly the kind of quiet misreading I am removing. The path then defaults to `AppPaths.DatabasePath` through `??`, which keeps today's behaviour for the no-argument case. A single path argument also works exactly as before.

The parsing goes right after the beta reminder and before the snapshot is built, so a bad command line fails before any work is done. I leave the beta expiry check and reminder exactly as they are. The parse block is placed after them, not mixed into them.

For exit codes, 1 is already taken by the expired beta and 0 by success. I use 2 for bad arguments, which matches the common usage-error convention. I use 3 for a plan with validation problems, so a script can tell "you called me wrong" apart from "the plan is not safe to run". The validation guard sits right after the problem loop, so the problems are still printed before the program refuses. Nothing is saved in that case, which means no approved plan is left in the database.

The dry run comes after the validation guard on purpose. A dry run of a faulty plan should also report the problems and exit 3, because a preview that exits 0 for a plan that cannot be run would be misleading. For a clean plan it calls `builder.ToPlan("Tidy up")`, which is the same call the save uses, and prints each move's `Sequence`, `Kind` and `Name` in the same shape as `Print`. I do not reuse `Print` itself. It prints the plan `Id` and `Status`, and those mean little for a plan that was never saved. The store is created only after the dry-run exit, so a dry run never opens or creates the database file.

The keep switch is checked right after `Print(ran)`. By then the run's results have been shown, and returning 0 leaves the moves in place on the grid. Here the grid is only the in-memory stand-in, but the flow is the same one a real grid would follow. I considered making keep the default and undo the option. That would change what the example does with no arguments, and the no-argument behaviour should stay as it is. The header comment currently says the first argument is the database file. That becomes false, so I rewrite it to list the options and the exit codes.

Some edge cases matter. An argument of exactly "--" or "--foo" is reported as unknown. A path that merely contains dashes, like "my--db.sqlite", is still a path because the check is `StartsWith("--", StringComparison.Ordinal)`. Options may come before or after the path in any order, so `--keep mydb.sqlite` and `mydb.sqlite --keep` behave the same. Both switches together are allowed, and dry run wins because it returns before the run. One thing still has to be checked: whether the sample plan validates cleanly. I expect it does, since the folders exist and the moves are simple. If `Validate` flags anything in the sample, the demo would now stop with 3, and the sample data would need adjusting rather than the guard.

Tests, or a quick scripted run, should pin down these cases. No arguments uses `AppPaths.DatabasePath` and runs then undoes, exiting 0. `--dry-run` prints the moves and creates no database file. `--keep` prints the run but not the undo. `--bogus` exits 2. Two paths exit 2. A builder with a move into a missing target would exercise the exit-3 path and should leave the store untouched.

@@ -1,6 +1,9 @@
 // The main flow: plan moves by hand and by a rule, check the plan, save it approved, run it on
-// the grid (here the in-memory stand-in from stubs/) and undo it. The first argument is the
-// database file; without one it is AppPaths.DatabasePath.
+// the grid (here the in-memory stand-in from stubs/) and undo it. A plan with validation
+// problems is neither saved nor run (exit code 3).
+// Arguments: [--dry-run] [--keep] [database file]. --dry-run stops after printing the checked
+// plan without touching the database; --keep leaves the moves in place instead of undoing them.
+// Without a database file it is AppPaths.DatabasePath. Bad arguments give exit code 2.
 using QualaLio.Core;
 using QualaLio.Core.Models;
 using QualaLio.Core.Plans;
@@ -17,6 +20,32 @@
 if (BetaPeriod.Reminder(BetaPeriod.ExpiresUtc, DateTime.UtcNow) is { } reminder)
 {
     Console.WriteLine(reminder);
+}
+
+string? databasePath = null;
+bool dryRun = false, keep = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--dry-run":
+            dryRun = true;
+            break;
+        case "--keep":
+            keep = true;
+            break;
+        case var option when option.StartsWith("--", StringComparison.Ordinal):
+            Console.WriteLine($"Unknown option {option}. Usage: [--dry-run] [--keep] [database file]");
+            return 2;
+        default:
+            if (databasePath is not null)
+            {
+                Console.WriteLine($"Only one database file may be given; got \"{databasePath}\" and \"{arg}\".");
+                return 2;
+            }
+            databasePath = arg;
+            break;
+    }
 }
 
 Guid root = Guid.NewGuid(), clothes = Guid.NewGuid(), objects = Guid.NewGuid(), trash = Guid.NewGuid();
@@ -51,7 +80,23 @@
     Console.WriteLine($"  {problem.Sequence}. {problem.Name}: {problem.Message}");
 }
 
-var store = new SnapshotStore(args.Length > 0 ? args[0] : AppPaths.DatabasePath);
+if (problems.Count > 0)
+{
+    Console.WriteLine("The plan has problems; it is not saved or run.");
+    return 3;
+}
+
+if (dryRun)
+{
+    Console.WriteLine("Dry run: the plan would make these moves; nothing is saved or run.");
+    foreach (var move in builder.ToPlan("Tidy up").Moves)
+    {
+        Console.WriteLine($"  {move.Sequence}. {move.Kind} \"{move.Name}\"");
+    }
+    return 0;
+}
+
+var store = new SnapshotStore(databasePath ?? AppPaths.DatabasePath);
 var plan = await store.SaveMovePlanAsync(builder.ToPlan("Tidy up") with { Status = PlanStatus.Approved }, default);
 var runner = new MovePlanRunner(store, new InMemoryGrid(snapshot), TimeSpan.FromMilliseconds(50),
     confirmInterval: TimeSpan.FromMilliseconds(20));
@@ -60,6 +105,12 @@
 Console.WriteLine($"Running plan {plan.Id} \"{plan.Name}\"");
 var ran = await runner.RunAsync(plan, progress);
 Print(ran);
+
+if (keep)
+{
+    Console.WriteLine("Keeping the moves; the plan is not undone.");
+    return 0;
+}
 
 var (original, undo) = await runner.UndoAsync(ran, progress);
 Print(undo);
